When a KRL import fails on a bad line, the error is the bare framework exception. It does not say which of the two files was being read or where, so a user with a long program has to hunt for the line by hand. Parsing failures in the .dat or .src file should surface as an InvalidDataException that gives the file, the line number and the line's text, with the original exception kept as the inner one. A position declared twice should be named in the message. Successful imports, the null result for missing files and file-opening errors should stay as they are.

PRC_ImportKRLDAT works through two files in one method, reusing the same reader, path and line variables for both. Neither loop keeps a count of the lines it has read, and nothing translates an exception on its way out. The clearest case is the position map: the comment above the dictionaries already admits that Dictionary.Add throws on a repeated key and aborts the import. What reaches the user is the framework's remark about a duplicate key, with no file and no line.

The cause is that the place being read is known only inside the method and is lost as soon as something throws. The token conversions elsewhere in the loops probably fail in the same way, with a FormatException, an OverflowException or an out-of-range index, and none of those texts can say which line was at fault. So I want the location attached once, for everything that can go wrong on a line, and not only for repeated names.

I could guard each conversion separately, but that scatters the same message over many branches and the next keyword somebody adds would miss it. Putting a try inside each loop would need two copies of the same handler. Instead I keep the public method as a thin outer layer and move the existing body into a private method that reports its path, current line and line number through ref parameters. The outer method then has all three to hand when an exception arrives, and the parsing itself stays put.

The filter on the catch matters. It accepts only FormatException, OverflowException and ArgumentException, which also covers an index out of range on a list, and only when the line number is above zero. The number is zero until the first line of a file has been read, so a failure to open the data file passes through untouched. I set it back to zero before the source file is opened, for the same reason and so that its numbering starts afresh. An IOException while reading is not a fault in the line's content, so it also goes through as it is.

Take a data file whose fourth line repeats DECL E6POS XP1={X 10.5,Y 0} from the third. Today the second Add throws an ArgumentException about a key already present. With the change, the message is the data path followed by: line 4, "DECL E6POS XP1={X 10.5,Y 0}": Position XP1 is already declared earlier in the file. The braces in the quoted line are harmless, because the text goes in as a format argument and not as part of the format string.

Positions get their own check because the framework's wording need not name the key, and two declarations of one point leave it unclear where the robot should go. The tool and velocity maps keep the plain Add; a repeat there still gains the file, number and quoted line, which is enough to find it. Counting happens before the test for an empty line, so blank lines are included and the number agrees with what an editor shows. If the data file has 40 lines and the source file fails on its fifth, the report says line 5 of the source path, not 45.

For callers, the signature and return value are unchanged, and the KRL import component simply assigns the result to its command list, so it still compiles and gets the same list. The visible difference is the exception type: InvalidDataException derives from neither FormatException nor ArgumentException, so a handler that catches only those would stop matching. I still have to check whether any exists. The inner exception preserves the original type and stack for anyone who needs them.

Tests should pin down the repeated position with its path, number and name, and a fault in the source file after a longer data file, to prove the reset. One with blank lines ahead of the fault guards the counting. Another should confirm that a missing file still yields null, as the summary promises, and that the inner exception is set.

@@ -26,7 +26,33 @@
         /// Returns null when either file is missing; otherwise returns a list, which is empty if no
         /// motion line matches a declared position.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A line of either file cannot be processed. The message gives the file, the line number
+        /// and the line's text; the inner exception is the original failure.
+        /// </exception>
         public static List<PRC_CommandData> PRC_ImportKRLDAT(string srcpath, string datpath)
+        {
+            string path = datpath;
+            string line = "";
+            int lineno = 0;
+
+            try
+            {
+                return PRC_ReadKRLDAT(srcpath, datpath, ref path, ref line, ref lineno);
+            }
+            // lineno is 0 until the first line of a file has been read, so a failure to open a
+            // file is passed on unchanged.
+            catch (Exception ex) when (lineno > 0 && (ex is FormatException || ex is OverflowException || ex is ArgumentException))
+            {
+                throw new InvalidDataException(
+                    string.Format("{0}, line {1}, \"{2}\": {3}", path, lineno, line.Trim(), ex.Message),
+                    ex);
+            }
+        }
+
+        // Does the actual import. path, line and lineno always tell the caller which line is being
+        // processed, so that a failure can be reported with its location.
+        private static List<PRC_CommandData> PRC_ReadKRLDAT(string srcpath, string datpath, ref string path, ref string line, ref int lineno)
         {
             List<PRC_CommandData> cmds = new List<PRC_CommandData>();
 
@@ -37,9 +63,8 @@
                 return null;
             }
 
-            string path = datpath;
+            path = datpath;
             StreamReader sr = new StreamReader(path);
-            string line = "";
             // Starts at -1, so any motion before the first "Vel" token is built with a velocity of
             // -1.
             double vel = -1;
@@ -54,6 +79,9 @@
 
             while ((line = sr.ReadLine()) != null)
             {
+                // Empty lines count too, so the number matches what a text editor shows.
+                lineno++;
+
                 if (line.Length > 0)
                 {
                     // Braces, colons, commas, equals signs and spaces all split, so each key's
@@ -159,6 +187,11 @@
                         cmd.axisvals = axvals;
                         cmd.statusbit = statusbit;
 
+                        if (comdefstate.ContainsKey(varname))
+                        {
+                            throw new ArgumentException("Position " + varname + " is already declared earlier in the file.");
+                        }
+
                         comdefstate.Add(varname, cmd);
                     }
                     else if (parts.Count > 3 && (parts[0] == "DECL" & parts[1] == "FDAT"))
@@ -202,12 +235,16 @@
             sr.Dispose();
 
             path = srcpath;
+            // Line numbers start again for the source file.
+            lineno = 0;
             sr = new StreamReader(path);
             // Reset so velocity from the data pass cannot leak into the source pass.
             vel = -1;
 
             while ((line = sr.ReadLine()) != null)
             {
+                lineno++;
+
                 if (line.Length > 0)
                 {
                     char[] delimiterChars = { '{', ':', ',', '}', '=', ' ' };
